The coefficient dialog spells out each of its five kinds (拆除, 拆除再利用, 更换, 扩建, 新建) as a separate hand-copied block: its own tab field, control field, Tag code and caption, and its own lines for suspending and resuming layout. This copying has already slipped. The dispose routine releases the first four coefficient controls by name and forgets the fifth. Each kind's code and caption should be stated once, in tab order, so that every kind is set up and released the same way. Tab order, captions, codes, control names and saving must stay as they are.

The form holds one XtraTabControl with five XtraTabPage fields, xtraTabPage1 to xtraTabPage5. Each page hosts one 新拆更扩系数Control, 新拆更扩系数Control1 to 新拆更扩系数Control5. The only thing that tells the five controls apart is their Tag: "CB", "CL", "GH", "KJ" and "NN". Each tab also has its own caption. Everything else about them is identical: Dock fill, location (0, 0), size 606 by 366, TabIndex 0. All five controls work on the shared CommonTable.T_拆扩更系数表, and OnOK and OnCancel treat that table as a whole.

Because the kinds are written out five times, the file has about a hundred lines that differ only in a digit, a two-letter code and a caption. The Dispose override shows the cost. After disposing components, it calls Dispose on 新拆更扩系数Control1, 2, 3 and 4, then calls base.Dispose. Control5, the 新建 tab, is never released explicitly. The base form probably disposes its child controls anyway, so this may not leak in practice. Still, the code plainly intends to release every coefficient control and misses one. A sixth kind added later would need the same care in five separate places: field, construction, suspend, configuration and resume, plus Dispose.

My plan is to state the kinds once, as a static two-column table named 系数类别. Each row holds a Tag code and a caption, and the rows are in tab order. The ten page and control fields become two arrays, xtraTabPages and 新拆更扩系数Controls, sized from that table. InitializeComponent then creates, suspends, configures and resumes the pages in loops, and Dispose walks the control array.

I considered keeping the ten named fields and only adding the missing 新拆更扩系数Control5.Dispose() line. That fixes the symptom but keeps the duplication that caused it, and the next new kind would repeat the risk. I also considered deriving the captions from the Tag codes inside the control. That would put display text into a control that is shared across all tabs, and nothing in this form suggests the control knows its caption. A small table owned by the form keeps the pairing where it is used today.

The table is a string[,] rather than a new type. The file defines no helper types, and a pair of strings per row is all the dialog needs. The rows repeat the existing values exactly: { "CB", "拆除" }, { "CL", "拆除再利用" }, { "GH", "更换" }, { "KJ", "扩建" }, { "NN", "新建" }. Tab order therefore does not change, and the first row is still the selected page.

Names have to stay the same. Other code may look controls up by Name, and the designer-style naming is visible at runtime. So each page is still named "xtraTabPage" plus its one-based position, and each control "新拆更扩系数Control" plus the same number. For index 0 the loop gives page name "xtraTabPage1", caption "拆除", control name "新拆更扩系数Control1" and Tag "CB". That is what the present block for the first tab sets. For index 4 the loop gives "xtraTabPage5", "新建", "新拆更扩系数Control5" and "NN", matching the present fifth block. Sizes, Dock, Location and TabIndex are copied unchanged into the loop body.

The tab control keeps its two registration steps. Today it adds each page through xtraTabControl1.Controls.Add, and later passes a new XtraTabPage[] of all five to TabPages.AddRange. I keep both: a foreach adds each page to Controls, and AddRange receives the xtraTabPages array directly, since it already takes an XtraTabPage[]. SelectedTabPage becomes xtraTabPages[0], which is the same object that xtraTabPage1 was. The anchor, header auto-fill, location, name, size, tab index and text lines stay as they are. So does the order of statements around them, so layout behaves as before.

The order in InitializeComponent matters and I keep it. First, the tab control, the pages and the controls are constructed. Then BeginInit and SuspendLayout run on the tab control and every page, then on the form. The OK and Cancel button locations are set next, followed by the tab control's properties, then each page and control. After the form's own size, text and child order come EndInit and ResumeLayout(false) on the tab control, then on each page, then on the form. The construction loop, the suspend loop and the resume loop each run in array order, so the pages are touched in the same sequence as the five hand-written lines were.

Scoping needs a little care. The loop variables are page and control inside separate loop bodies. C# allows the same name in sibling blocks, so the foreach that suspends pages, the foreach that adds them and the for loop that configures them do not clash. The count comes from 系数类别.GetLength(0) at the top of InitializeComponent, so the arrays and the table cannot drift apart.

In Dispose I keep the method's existing shape: the early return that calls base.Dispose(false), the components disposal and the final base.Dispose(disposing). Only the four explicit Dispose calls change, replaced by a foreach over 新拆更扩系数Controls. With disposing true, the present code disposes four controls explicitly and the new code disposes all five. Disposing a WinForms control twice, here and later through the parent, is harmless, as it is today for the first four. With disposing false, both versions return straight after base.Dispose(false).

If InitializeComponent throws before the arrays are assigned, the foreach in Dispose would fault on a null array. The present code faults the same way on a null 新拆更扩系数Control1, so the failure mode does not change, and I add no guard.

OnOK and OnCancel do not change. They never referred to the individual tabs. They work on CommonTable.T_拆扩更系数表 through DbHelperTransHelper and OleDbCommandGenerator, and through RejectChanges. Their comments still describe them correctly. The header comment at the top of the file still holds: five tabs, a Tag on each control marking its kind, one shared table.

A test should open the form and check several things. The tab control must have five pages, captioned 拆除, 拆除再利用, 更换, 扩建 and 新建 in that order. Each page must hold exactly one 新拆更扩系数Control, with Tag "CB", "CL", "GH", "KJ" and "NN" respectively. The names must run xtraTabPage1 to xtraTabPage5 and 新拆更扩系数Control1 to 新拆更扩系数Control5, and the first page must be selected. A second check disposes the form and asserts that every coefficient control, including the one on the 新建 tab, reports IsDisposed.

The one trade-off is that the visual designer can no longer lay out these tabs, since they are built in loops. The file already carries hand-written logic next to its layout code and has no separate designer part. Keeping the kinds in one table is worth that cost.

@@ -18,16 +18,19 @@
     {
         private System.ComponentModel.IContainer components = null;
         private XtraTabControl xtraTabControl1;
-        private XtraTabPage xtraTabPage1;
-        private 新拆更扩系数Control 新拆更扩系数Control1;
-        private XtraTabPage xtraTabPage2;
-        private 新拆更扩系数Control 新拆更扩系数Control2;
-        private XtraTabPage xtraTabPage3;
-        private 新拆更扩系数Control 新拆更扩系数Control3;
-        private XtraTabPage xtraTabPage4;
-        private 新拆更扩系数Control 新拆更扩系数Control4;
-        private XtraTabPage xtraTabPage5;
-        private 新拆更扩系数Control 新拆更扩系数Control5;
+        private XtraTabPage[] xtraTabPages;
+        private 新拆更扩系数Control[] 新拆更扩系数Controls;
+
+        /// <summary>
+        /// The coefficient kinds in tab order: the Tag code each control carries and the caption
+        /// of the tab that holds it.
+        /// </summary>
+        private static readonly string[,] 系数类别 = new string[,] {
+            { "CB", "拆除" },
+            { "CL", "拆除再利用" },
+            { "GH", "更换" },
+            { "KJ", "扩建" },
+            { "NN", "新建" }};
 
         /// <summary>
         /// 构造函数
@@ -92,37 +95,34 @@
                     components.Dispose();
                 }
             }
-            新拆更扩系数Control1.Dispose();
-            新拆更扩系数Control2.Dispose();
-            新拆更扩系数Control3.Dispose();
-            新拆更扩系数Control4.Dispose();
+            foreach (新拆更扩系数Control control in 新拆更扩系数Controls)
+            {
+                control.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Each of the five coefficient controls gets a Tag code (CB, CL, GH, KJ, NN) that goes
-        /// with its tab's caption.
+        /// One tab page and one coefficient control are built for each row of 系数类别; the
+        /// control gets the row's Tag code and the page gets the row's caption.
         /// </summary>
         private void InitializeComponent()
         {
+            int count = 系数类别.GetLength(0);
             this.xtraTabControl1 = new XtraTabControl();
-            this.xtraTabPage1 = new XtraTabPage();
-            this.新拆更扩系数Control1 = new 新拆更扩系数Control();
-            this.xtraTabPage2 = new XtraTabPage();
-            this.新拆更扩系数Control2 = new 新拆更扩系数Control();
-            this.xtraTabPage3 = new XtraTabPage();
-            this.新拆更扩系数Control3 = new 新拆更扩系数Control();
-            this.xtraTabPage4 = new XtraTabPage();
-            this.新拆更扩系数Control4 = new 新拆更扩系数Control();
-            this.xtraTabPage5 = new XtraTabPage();
-            this.新拆更扩系数Control5 = new 新拆更扩系数Control();
+            this.xtraTabPages = new XtraTabPage[count];
+            this.新拆更扩系数Controls = new 新拆更扩系数Control[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.xtraTabPages[i] = new XtraTabPage();
+                this.新拆更扩系数Controls[i] = new 新拆更扩系数Control();
+            }
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
-            this.xtraTabPage1.SuspendLayout();
-            this.xtraTabPage2.SuspendLayout();
-            this.xtraTabPage3.SuspendLayout();
-            this.xtraTabPage4.SuspendLayout();
-            this.xtraTabPage5.SuspendLayout();
+            foreach (XtraTabPage page in this.xtraTabPages)
+            {
+                page.SuspendLayout();
+            }
             this.SuspendLayout();
             // 
             // simpleButtonOK
@@ -136,104 +136,40 @@
             // xtraTabControl1
             // 
             this.xtraTabControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.xtraTabControl1.Controls.Add(this.xtraTabPage1);
-            this.xtraTabControl1.Controls.Add(this.xtraTabPage2);
-            this.xtraTabControl1.Controls.Add(this.xtraTabPage3);
-            this.xtraTabControl1.Controls.Add(this.xtraTabPage4);
-            this.xtraTabControl1.Controls.Add(this.xtraTabPage5);
+            foreach (XtraTabPage page in this.xtraTabPages)
+            {
+                this.xtraTabControl1.Controls.Add(page);
+            }
             this.xtraTabControl1.HeaderAutoFill = DevExpress.Utils.DefaultBoolean.True;
             this.xtraTabControl1.Location = new System.Drawing.Point(13, 13);
             this.xtraTabControl1.Name = "xtraTabControl1";
-            this.xtraTabControl1.SelectedTabPage = this.xtraTabPage1;
+            this.xtraTabControl1.SelectedTabPage = this.xtraTabPages[0];
             this.xtraTabControl1.Size = new System.Drawing.Size(612, 391);
             this.xtraTabControl1.TabIndex = 0;
-            this.xtraTabControl1.TabPages.AddRange(new XtraTabPage[] {
-                this.xtraTabPage1,
-                this.xtraTabPage2,
-                this.xtraTabPage3,
-                this.xtraTabPage4,
-                this.xtraTabPage5});
+            this.xtraTabControl1.TabPages.AddRange(this.xtraTabPages);
             this.xtraTabControl1.Text = "xtraTabControl1";
-            // 
-            // xtraTabPage1
-            // 
-            this.xtraTabPage1.Controls.Add(this.新拆更扩系数Control1);
-            this.xtraTabPage1.Name = "xtraTabPage1";
-            this.xtraTabPage1.Size = new System.Drawing.Size(606, 366);
-            this.xtraTabPage1.Text = "拆除";
-            // 
-            // 新拆更扩系数Control1
-            // 
-            this.新拆更扩系数Control1.Dock = DockStyle.Fill;
-            this.新拆更扩系数Control1.Location = new System.Drawing.Point(0, 0);
-            this.新拆更扩系数Control1.Name = "新拆更扩系数Control1";
-            this.新拆更扩系数Control1.Size = new System.Drawing.Size(606, 366);
-            this.新拆更扩系数Control1.TabIndex = 0;
-            this.新拆更扩系数Control1.Tag = "CB";
-            // 
-            // xtraTabPage2
-            // 
-            this.xtraTabPage2.Controls.Add(this.新拆更扩系数Control2);
-            this.xtraTabPage2.Name = "xtraTabPage2";
-            this.xtraTabPage2.Size = new System.Drawing.Size(606, 366);
-            this.xtraTabPage2.Text = "拆除再利用";
-            // 
-            // 新拆更扩系数Control2
-            // 
-            this.新拆更扩系数Control2.Dock = DockStyle.Fill;
-            this.新拆更扩系数Control2.Location = new System.Drawing.Point(0, 0);
-            this.新拆更扩系数Control2.Name = "新拆更扩系数Control2";
-            this.新拆更扩系数Control2.Size = new System.Drawing.Size(606, 366);
-            this.新拆更扩系数Control2.TabIndex = 0;
-            this.新拆更扩系数Control2.Tag = "CL";
-            // 
-            // xtraTabPage3
-            // 
-            this.xtraTabPage3.Controls.Add(this.新拆更扩系数Control3);
-            this.xtraTabPage3.Name = "xtraTabPage3";
-            this.xtraTabPage3.Size = new System.Drawing.Size(606, 366);
-            this.xtraTabPage3.Text = "更换";
-            // 
-            // 新拆更扩系数Control3
-            // 
-            this.新拆更扩系数Control3.Dock = DockStyle.Fill;
-            this.新拆更扩系数Control3.Location = new System.Drawing.Point(0, 0);
-            this.新拆更扩系数Control3.Name = "新拆更扩系数Control3";
-            this.新拆更扩系数Control3.Size = new System.Drawing.Size(606, 366);
-            this.新拆更扩系数Control3.TabIndex = 0;
-            this.新拆更扩系数Control3.Tag = "GH";
-            // 
-            // xtraTabPage4
-            // 
-            this.xtraTabPage4.Controls.Add(this.新拆更扩系数Control4);
-            this.xtraTabPage4.Name = "xtraTabPage4";
-            this.xtraTabPage4.Size = new System.Drawing.Size(606, 366);
-            this.xtraTabPage4.Text = "扩建";
-            // 
-            // 新拆更扩系数Control4
-            // 
-            this.新拆更扩系数Control4.Dock = DockStyle.Fill;
-            this.新拆更扩系数Control4.Location = new System.Drawing.Point(0, 0);
-            this.新拆更扩系数Control4.Name = "新拆更扩系数Control4";
-            this.新拆更扩系数Control4.Size = new System.Drawing.Size(606, 366);
-            this.新拆更扩系数Control4.TabIndex = 0;
-            this.新拆更扩系数Control4.Tag = "KJ";
-            // 
-            // xtraTabPage5
-            // 
-            this.xtraTabPage5.Controls.Add(this.新拆更扩系数Control5);
-            this.xtraTabPage5.Name = "xtraTabPage5";
-            this.xtraTabPage5.Size = new System.Drawing.Size(606, 366);
-            this.xtraTabPage5.Text = "新建";
-            // 
-            // 新拆更扩系数Control5
-            // 
-            this.新拆更扩系数Control5.Dock = DockStyle.Fill;
-            this.新拆更扩系数Control5.Location = new System.Drawing.Point(0, 0);
-            this.新拆更扩系数Control5.Name = "新拆更扩系数Control5";
-            this.新拆更扩系数Control5.Size = new System.Drawing.Size(606, 366);
-            this.新拆更扩系数Control5.TabIndex = 0;
-            this.新拆更扩系数Control5.Tag = "NN";
+            for (int i = 0; i < count; i++)
+            {
+                XtraTabPage page = this.xtraTabPages[i];
+                新拆更扩系数Control control = this.新拆更扩系数Controls[i];
+                int number = i + 1;
+                // 
+                // xtraTabPageN: named by its one-based position, captioned from 系数类别
+                // 
+                page.Controls.Add(control);
+                page.Name = "xtraTabPage" + number;
+                page.Size = new System.Drawing.Size(606, 366);
+                page.Text = 系数类别[i, 1];
+                // 
+                // 新拆更扩系数ControlN: tagged with the kind code from 系数类别
+                // 
+                control.Dock = DockStyle.Fill;
+                control.Location = new System.Drawing.Point(0, 0);
+                control.Name = "新拆更扩系数Control" + number;
+                control.Size = new System.Drawing.Size(606, 366);
+                control.TabIndex = 0;
+                control.Tag = 系数类别[i, 0];
+            }
             // 
             // 新拆更扩系数Form
             // 
@@ -247,11 +183,10 @@
             this.Controls.SetChildIndex(this.simpleButtonCancel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
-            this.xtraTabPage1.ResumeLayout(false);
-            this.xtraTabPage2.ResumeLayout(false);
-            this.xtraTabPage3.ResumeLayout(false);
-            this.xtraTabPage4.ResumeLayout(false);
-            this.xtraTabPage5.ResumeLayout(false);
+            foreach (XtraTabPage page in this.xtraTabPages)
+            {
+                page.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
         }
     }
